When the plug-in is shown again while the hardware-change question is still open, a second selection dialog opens beside the first. Both answers go through one shared field, so the user's choice can be read from the wrong dialog or lost silently. Showing again during the confirmation even opens a selection next to it, so two contradictory choices can both go through. Only one question of this decision should be open at any time. Showing the plug-in again should leave an open question alone, and an answer to a question the state no longer waits for should change nothing.

This state resolves a disagreement between robot and calibration data by asking the user which side wins. SetPlugInAppearance first picks the softkey bar and then calls DisplayDialogDeviceSelection without any condition. For an expert user, or when IsCustomerVW holds, that opens the RDC/KRC/Cancel dialog, stores it in dialogDataDeviceSelection and hooks OnAnswerHardwareChangeDialog to its Answered event. That handler switches on the Answer of whatever the field holds at that moment. Then it nulls the field in finally.

The weakness is that nothing records whether a question is already open. SetPlugInAppearance runs whenever the plug-in is shown. If it runs twice before the user answers, two dialogs are open, A and then B, and the field points only to B. Say the user answers A with KRC, index 5. The handler reads dialogDataDeviceSelection.Answer, which is B's answer, and B has not been answered yet. Whatever it holds is probably none of 4, 5 and 6, so nothing happens, and finally sets the field to null. When the user later answers B, the handler dereferences a null field. The empty catch swallows the NullReferenceException. Two answers were given and neither has any effect.

The confirmation step has the same gap in a worse form. After the user picks RDC, OnAnswerHardwareChangeDialog opens the "really sure" dialog, and the selection field is nulled. If the plug-in is shown again now, a new selection dialog opens next to the confirmation. The user could confirm with OK, index 5, which runs DoChangeKRC, and then pick KRC in the leftover selection, confirm again and run DoChangeRDC. These are the two opposite copies of the data. Cancelling the confirmation calls DisplayDialogDeviceSelection, and this too would overwrite a selection field that is still in use.

What I want is an explicit record of the decision's progress. There is no question open, or the selection is open, or the confirmation for RDC or for KRC is open. An enum with None, Selection, ConfirmRdc and ConfirmKrc covers this, and a field decisionStep starts at None. A single boolean would not be enough, because the two confirmation handlers must each know that the open question is theirs.

SetPlugInAppearance still sets the softkey bar exactly as before. It calls DisplayDialogDeviceSelection only while decisionStep is None. This keeps the non-expert path intact. For those users the method opens no dialog and only sets the Editable flags, and it never moves the step away from None, so it still runs on every show. For experts with a question open, the call is skipped. The Editable flags were already set to false when that question's selection opened, so skipping it changes nothing visible.

The step has to be set only after the dialog really exists. In the expert branch of DisplayDialogDeviceSelection, and in both DisplayDialogAreYouSure methods, I assign decisionStep after ShowDialog and after the handler is subscribed. If ShowDialog throws, the step keeps its old value. That matters in the selection handler: it resets the step to None before opening the confirmation. So when the confirmation cannot be shown, the exception is swallowed as today and the state ends up with no open question. The next show then asks again instead of waiting for a dialog that never appeared.

Each handler now starts by checking that the step matches its own question and that the matching field is not null. If either check fails it returns at once. This turns a stray or repeated answer into a no-op instead of a null dereference. I do not try to identify the dialog through the sender argument. What the dialog component passes there is not settled by this code, and comparing against it could end up ignoring every answer.

The order of clearing matters. Today the handlers null their field in finally, after the switch. With a step field that ordering breaks. Cancelling the confirmation calls DisplayDialogDeviceSelection, which sets the step to Selection, and a reset in finally would then wipe it back to None. A later show would open a second selection, which is the exact bug I am removing. So each handler copies its field into a local, nulls the field, sets the step to None, and only then acts on the local's Answer. The field comment says the handlers clear it in finally, so it has to say instead that they clear it before acting.

The two confirmation handlers differ only in which side is written and which failure is reported. OnAreYouSureRdcDialog and OnAreYouSureKrcDialog are protected, so something outside this class may refer to them. I keep both with their signatures and let each pass its own step to one shared private method. Inside that method the step picks DoChangeKRC or DoChangeRDC on OK. In the catch it picks either ReportHdWriteFailure with Messages.HdWriteFailure or ReportRdcWriteFailure with Messages.RdcWriteFailure. The existing comments about which side takes which values stay, now next to the branch they describe. The RDC path keeps its explicit default that does nothing, and the KRC path already did nothing for other answers, so both still ignore unknown answers.

I also considered merging the two DisplayDialogAreYouSure methods. Their message texts come from Messages members whose type this class never names, so keeping two small methods avoids declaring a variable of an unknown type. I leave them as they are apart from recording the step. I also do not unsubscribe from Answered after an answer. The step check already makes a repeated event harmless, and I want to add nothing that could throw outside the existing try blocks.

Some behaviour deliberately stays the same. Answers other than 4, 5 and 6 in the selection do nothing, and errors there are swallowed. Cancel at index 6 still calls DoCancel. Cancel in a confirmation still brings back the selection. An exception while handling a confirmation, including one from reopening the selection, is still reported as a write failure for the side that was chosen. The constructor, RefillEditFields and SetRegistryRunTime are untouched. After an unrecognised selection answer the step is None, so the next show asks again, just as an unconditional call did before.

Here are the examples under the new lines. With two shows and no answer yet, the first show opens A and sets Selection, and the second show sees Selection and opens nothing. Answering A with 5 passes the check, nulls the field, sets None and opens the KRC confirmation, which sets ConfirmKrc. A show during that confirmation opens nothing. OK at index 5 runs DoChangeRDC and leaves the step at None. If the user presses Cancel at index 6 instead, the selection returns and the step is Selection again, not None.

The header comment gains one sentence saying that only one question is open at a time. The callers that construct this state, from RobotData and from StateBase, pass only the RobotData and are unaffected. Each construction still starts at None and asks on its first show.

A test should show the state twice as an expert and check that only one ShowDialog happens. It should check that answering that dialog with 5 opens exactly one KRC confirmation. It should cancel the confirmation and check that the step returns to Selection and that a further show opens nothing. It should also check that a non-expert show still makes the name editable and the serial number read-only on every call, and that a failing DoChangeRDC still reports an RDC write failure.

@@ -3,7 +3,8 @@
  * and stops runtime tracking. On show it fills the rows with both sides and, for experts or when
  * IsCustomerVW holds, asks which side should win. The choice passes a confirmation before
  * DoChangeKRC or DoChangeRDC copies the data. Cancelling the confirmation brings back the
- * selection, and cancelling the selection closes the plug-in.
+ * selection, and cancelling the selection closes the plug-in. Only one of these questions is open
+ * at a time: showing the plug-in again while one waits for its answer opens no second one.
  */
 using System;
 using BelneVel.KRCModel.Robot;
@@ -27,10 +28,27 @@
 		const int AnswerCancel = 6;
 
 		/// <summary>
-		/// Each field lives only until its answer arrives, and the handlers clear it in finally.
+		/// Each field lives only until its answer arrives. The handlers clear it before they act on
+		/// the answer, because the question that follows may open in the meantime.
 		/// </summary>
 		DialogData dialogDataDeviceSelection;
 		DialogData dialogDataAreYouSure;
+
+		/// <summary>
+		/// Steps of the decision about which side wins. At most one of its dialogs is open at a time.
+		/// </summary>
+		enum DecisionStep
+		{
+			None,
+			Selection,
+			ConfirmRdc,
+			ConfirmKrc
+		}
+
+		/// <summary>
+		/// The dialog this state waits for, or None when no question is open.
+		/// </summary>
+		DecisionStep decisionStep = DecisionStep.None;
 
 		public StateHwChange(RobotData rd) : base(rd)
 		{
@@ -88,8 +106,10 @@
 			else
 				robotData.SetSoftKeyBarMain();
         
-			// Opens the dialog only for the same users who get the import keys.
-			DisplayDialogDeviceSelection();
+			// Opens the dialog only for the same users who get the import keys, and only when no
+			// question of this state is still open, so showing the plug-in again asks only once.
+			if(decisionStep == DecisionStep.None)
+				DisplayDialogDeviceSelection();
 		}
 
 		/// <summary>
@@ -113,6 +133,7 @@
 			{
 				dialogDataDeviceSelection = MessageHelper.ShowDialog(Messages.HardwareChangeDialog, "", "", "", "", RDC, KRC, Cancel);
 				dialogDataDeviceSelection.Answered += new MessageEventHandler(OnAnswerHardwareChangeDialog);
+				decisionStep = DecisionStep.Selection;
 			}
 			else
 			{
@@ -124,10 +145,18 @@
 
 		protected void OnAnswerHardwareChangeDialog(object sender, MessageEventArgs ea)
 		{
+			// Only the selection this state still waits for is taken, and only once.
+			if(decisionStep != DecisionStep.Selection || dialogDataDeviceSelection == null)
+				return;
+			DialogData answered = dialogDataDeviceSelection;
+			// Cleared before the answer is handled, so the question that follows can take its place.
+			dialogDataDeviceSelection = null;
+			decisionStep = DecisionStep.None;
 			try
 			{
-				// Answers other than 4, 5 and 6 do nothing, and errors are swallowed.
-				switch(dialogDataDeviceSelection.Answer)
+				// Answers other than 4, 5 and 6 do nothing, and errors are swallowed. Either way no
+				// question is left open, so the next show asks again.
+				switch(answered.Answer)
 				{
 					case AnswerRdc:
 						DisplayDialogAreYouSureRdc();
@@ -142,10 +171,6 @@
 			}
 			catch(Exception)
 			{}
-			finally
-			{
-				dialogDataDeviceSelection = null;
-			}
 		}
 
 		void DisplayDialogAreYouSureRdc()
@@ -154,36 +179,13 @@
 			string Cancel = MessageHelper.GetLanguage("Cancel");
 			dialogDataAreYouSure = MessageHelper.ShowDialog(Messages.ReallySureWinOverRdc, "", "", "", "", "", OK, Cancel);
 			dialogDataAreYouSure.Answered += new MessageEventHandler(OnAreYouSureRdcDialog);
+			decisionStep = DecisionStep.ConfirmRdc;
 
 		}
 
 		protected void OnAreYouSureRdcDialog(object sender, MessageEventArgs ea)
 		{
-			try
-			{
-				switch(dialogDataAreYouSure.Answer)
-				{
-					case AnswerOK:
-						// The calibration side takes the robot's values.
-						DoChangeKRC();
-						break;
-					case AnswerCancel:
-						DisplayDialogDeviceSelection();
-						break;
-					default:
-						break;
-				}
-			}
-			catch(Exception)
-			{
-				// A write that broke off partway is reported as a failed write to the hard disk.
-				MessageHelper.ReportHdWriteFailure();
-				MessageHelper.WriteLog(Messages.HdWriteFailure);
-			}
-			finally
-			{
-				dialogDataAreYouSure = null;
-			}
+			OnAnswerAreYouSure(DecisionStep.ConfirmRdc);
 		}
 
 		void DisplayDialogAreYouSureKrc()
@@ -192,32 +194,60 @@
 			string Cancel = MessageHelper.GetLanguage("Cancel");
 			dialogDataAreYouSure = MessageHelper.ShowDialog(Messages.ReallySureWinOverKrc, "", "", "", "", "", OK, Cancel);
 			dialogDataAreYouSure.Answered += new MessageEventHandler(OnAreYouSureKrcDialog);
+			decisionStep = DecisionStep.ConfirmKrc;
 		}
 
 		protected void OnAreYouSureKrcDialog(object sender, MessageEventArgs ea)
 		{
+			OnAnswerAreYouSure(DecisionStep.ConfirmKrc);
+		}
+
+		void OnAnswerAreYouSure(DecisionStep step)
+		{
+			// Only the confirmation this state still waits for is taken, and only once.
+			if(decisionStep != step || dialogDataAreYouSure == null)
+				return;
+			DialogData answered = dialogDataAreYouSure;
+			// Cleared before the answer is handled, because Cancel opens the selection again.
+			dialogDataAreYouSure = null;
+			decisionStep = DecisionStep.None;
 			try
 			{
-				switch(dialogDataAreYouSure.Answer)
+				switch(answered.Answer)
 				{
 					case AnswerOK:
-						// The robot takes the calibration-side values.
-						DoChangeRDC();
+						if(step == DecisionStep.ConfirmRdc)
+						{
+							// The calibration side takes the robot's values.
+							DoChangeKRC();
+						}
+						else
+						{
+							// The robot takes the calibration-side values.
+							DoChangeRDC();
+						}
 						break;
 					case AnswerCancel:
 						DisplayDialogDeviceSelection();
 						break;
+					default:
+						break;
 				}
 			}
 			catch(Exception)
 			{
-				// A write that broke off partway is reported as a failed write to the RDC.
-				MessageHelper.ReportRdcWriteFailure();
-				MessageHelper.WriteLog(Messages.RdcWriteFailure);
-			}
-			finally
-			{
-				dialogDataAreYouSure = null;
+				if(step == DecisionStep.ConfirmRdc)
+				{
+					// A write that broke off partway is reported as a failed write to the hard disk.
+					MessageHelper.ReportHdWriteFailure();
+					MessageHelper.WriteLog(Messages.HdWriteFailure);
+				}
+				else
+				{
+					// A write that broke off partway is reported as a failed write to the RDC.
+					MessageHelper.ReportRdcWriteFailure();
+					MessageHelper.WriteLog(Messages.RdcWriteFailure);
+				}
 			}
 		}
 	}
